When one of the matrix colors is replaced, a listener only learns which color it was. By the time it hears about it the previous value is gone, so it cannot tell which pixels were painted with the old color, fade from one to the other, or offer to put the old one back, unless it keeps its own copy of all six. Let a listener be told both the previous and the new color for each real change, for every one of the six colors. Existing property change notifications must stay as they are, and equal assignments must stay silent.

Each of the six setters does the same small job today. It compares the incoming string with the stored one, and if they differ it overwrites the field and then calls NotifyPropertyChanged with the property's name. That method builds a PropertyChangedEventArgs from the name alone, so the name is all a listener ever receives.

The gap comes from the order of those steps. The field is overwritten before anything is raised, and nothing remembers what was in it. A listener can read the property to get the new color, but the old one has already been dropped. The only way around it is for every interested listener to keep a shadow copy of six strings and maintain it in step, which duplicates what this class already knows at the moment of assignment.

That previous value matters here because pixels carry colors as plain strings. Column assigns Colors.LowZone, Colors.MiddleZone or Colors.HighZone straight to a pixel's Color, so a painted pixel does not say which zone it came from, only which string it got. A listener that wants to recolor just the affected pixels, or blend between two shades, needs the string they were painted with.

I considered the standard INotifyPropertyChanging interface, which would announce a change before it happens. A listener could then read the old color itself, but it would have to hold on to it until the second event arrives and pair the two up. That moves the bookkeeping around instead of removing it. One event that carries both values is easier to use and harder to get wrong.

Another option is to leave a single event and pass richer arguments through PropertyChanged. That would work at runtime, but a listener would have to know to cast, and nothing in the class would advertise it. A separate event, ColorChanged, states the contract openly. Its arguments, MatrixColorChangedEventArgs, derive from PropertyChangedEventArgs, so the property name comes along under the familiar PropertyName and only OldColor and NewColor are new.

Capturing the old value means one more step in every setter, in a fixed position between the comparison and the store. Writing that six times over invites one copy that captures too late and reports the new color twice. I would rather move the compare, store and notify sequence into one private method, ChangeColor, which takes the field by reference together with the value and the name. Each setter then becomes a single call, and the sequence can only be right or wrong in one place.

As an example, take a LowZone holding "#FF00FF00" that is assigned "#FFFF0000". Under the present setter the field becomes "#FFFF0000" and listeners get the name LowZone, nothing else. With the new method the same PropertyChanged notification goes out first, and then ColorChanged arrives with PropertyName LowZone, OldColor "#FF00FF00" and NewColor "#FFFF0000". Assigning "#FFFF0000" again produces nothing in either version, because the comparison finds the strings equal and the method returns at once.

The comparison itself has to keep its meaning. It is an ordinal string comparison, so going from "#ff0000" to "#FF0000" counts as a change today and still does, with the two spellings reported as old and new. A listener that considers those the same shade can compare them without regard to case. A null assigned over a color also remains a change, as it is now, and NewColor is then null; I do not want to slip a new rule about acceptable values into a feature about reporting.

I raise PropertyChanged before ColorChanged on purpose. Existing listeners then run at the same point as today, with the new value already stored, and nothing a ColorChanged handler does can come between them and their notification. The cost is that if a PropertyChanged handler throws, ColorChanged is not raised for that assignment, although the color is already stored. That seems the right way round, since the older event is the one the program may already depend on.

There is one ordering quirk worth knowing. If a PropertyChanged handler assigns the same property again, the inner assignment finishes completely before the outer one reaches ColorChanged. Going from A to B with a handler that forces C yields a report of B to C first and A to B second. Each pair is still truthful about its own assignment, and the property already reads C when the second arrives, so I pass the value that was assigned instead of reading the field again. Queuing the reports to straighten this out would be a lot of machinery for a rare case.

NotifyPropertyChanged is public and accepts any name, so someone may call it by hand to force a refresh. Such a call has no old and new color behind it, and inventing a pair would be misleading. It therefore keeps raising PropertyChanged only, and ColorChanged belongs solely to real assignments. The summary on the new event says so, because otherwise one might expect the two events always to come together. The opening comment also needs rewording, since it describes each setter comparing, storing and raising a single event by itself.

For callers, the property names, types and accessors do not change, so filling a profile one color at a time compiles and behaves as before. PixelMatrix assigns a new MatrixColors to its ColorProfile and fills that object from another profile. A handler attached to a profile object hears only about that object, so a listener has to subscribe again if the object is swapped. On a freshly created object the fields begin as empty strings, so the first real color reports an empty OldColor, which a listener should read as nothing painted yet.

A test should pin down, for each of the six properties, that a differing value raises ColorChanged exactly once with the right name, old color and new color. That is what would catch a setter handing over the wrong field or the wrong name. Beyond that I would check that an equal value raises neither event, that a change of letter case raises both, that PropertyChanged comes first, and that calling NotifyPropertyChanged directly leaves ColorChanged quiet. An assignment with no subscribers at all should also simply store the color, since both events are checked for null before being raised.

@@ -1,8 +1,9 @@
 /*
  * Holds the six colors a pixel matrix is painted with, as strings, and raises PropertyChanged
- * whenever one of them actually changes. Every property follows the same pattern: the setter
- * compares the new value with the stored one, and only when they differ does it store the value
- * and raise the event with the property's name. Assigning an equal value is therefore silent. All
+ * whenever one of them actually changes, followed by ColorChanged, which also carries the old and
+ * the new color. Every property setter goes through ChangeColor, which compares the new value with
+ * the stored one, and only when they differ does it store the value and raise both events with the
+ * property's name. Assigning an equal value is therefore silent. All
  * fields start as empty strings rather than null.
  */
 using System;
@@ -21,15 +22,7 @@
             }
             set
             {
-                // The comparison is ordinal and case-sensitive, so a value that differs only in
-                // letter case still counts as a change and notifies.
-                if (lowzone != value)
-                {
-                    lowzone = value;
-                    // The name passed here must match the property name exactly, because listeners
-                    // identify the changed property by this string.
-                    NotifyPropertyChanged("LowZone");
-                }
+                ChangeColor(ref lowzone, value, "LowZone");
             }
         }
         private string middlezone= "";
@@ -41,11 +34,7 @@
             }
             set
             {
-                if (middlezone != value)
-                {
-                    middlezone = value;
-                    NotifyPropertyChanged("MiddleZone");
-                }
+                ChangeColor(ref middlezone, value, "MiddleZone");
             }
         }
         private string highzone= "";
@@ -57,11 +46,7 @@
             }
             set
             {
-                if (highzone != value)
-                {
-                    highzone = value;
-                    NotifyPropertyChanged("HighZone");
-                }
+                ChangeColor(ref highzone, value, "HighZone");
             }
         }
         private string peak= "";
@@ -73,11 +58,7 @@
             }
             set
             {
-                if (peak != value)
-                {
-                    peak = value;
-                    NotifyPropertyChanged("Peak");
-                }
+                ChangeColor(ref peak, value, "Peak");
             }
         }
         private string background= "";
@@ -89,11 +70,7 @@
             }
             set
             {
-                if (background != value)
-                {
-                    background = value;
-                    NotifyPropertyChanged("Background");
-                }
+                ChangeColor(ref background, value, "Background");
             }
         }
         private string frame= "";
@@ -105,11 +82,7 @@
             }
             set
             {
-                if (frame != value)
-                {
-                    frame = value;
-                    NotifyPropertyChanged("Frame");
-                }
+                ChangeColor(ref frame, value, "Frame");
             }
         }
 
@@ -126,5 +99,42 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Raised after PropertyChanged when a color is really replaced, with the old and the new
+        /// value. Calling NotifyPropertyChanged directly does not raise it.
+        /// </summary>
+        public event EventHandler<MatrixColorChangedEventArgs> ColorChanged;
+        /// <summary>
+        /// Stores a color and raises both events, but only when the value differs. The comparison
+        /// is ordinal and case-sensitive, so a change of letter case alone still notifies. The name
+        /// must match the property name exactly, because listeners identify the property by it.
+        /// </summary>
+        private void ChangeColor(ref string color, string value, string propName)
+        {
+            if (color == value)
+                return;
+            string oldColor = color;
+            color = value;
+            NotifyPropertyChanged(propName);
+            if (ColorChanged != null)
+                ColorChanged(this, new MatrixColorChangedEventArgs(propName, oldColor, value));
+        }
+    }
+
+    /// <summary>
+    /// Tells which color of a MatrixColors was replaced, and by what.
+    /// </summary>
+    public class MatrixColorChangedEventArgs : PropertyChangedEventArgs
+    {
+        public string OldColor { get; private set; }
+        public string NewColor { get; private set; }
+
+        public MatrixColorChangedEventArgs(string propName, string oldColor, string newColor)
+            : base(propName)
+        {
+            OldColor = oldColor;
+            NewColor = newColor;
+        }
     }
 }
